Error and parameter-change events can reach strategy handlers with missing content. A null parameter list breaks handlers that iterate it. A null or blank error message tells the handler nothing. Both should always carry something usable.

`ParamEventArgs.param` and `ErrorEventArgs.errorMsg` are plain public fields. The strategy sets them straight from the values it receives (`paramEventArgs.param = param;`, `errorEventArgs.errorMsg = errorMsg;`), so whatever arrives is passed on untouched. If no parameter list came with the callback, `param` is null and a handler doing `foreach (var p in e.param)` throws a NullReferenceException inside the event dispatch. If the error callback brings only a code, `errorMsg` is null or blank. That contradicts its own doc comment, which says errorMsg gives the text matching the code. A handler that logs or shows it prints nothing, or crashes on `.Length`.

I don't want to put checks in every handler or at every call site. Instead I'll turn both fields into properties that normalise at the boundary. Assigning to a property uses the same syntax as assigning to a field, so the existing assignments in the strategy still compile and behave the same for normal values.

For `param`, the setter swaps null for a fresh empty `List<Parameter>`, and the backing field starts out as an empty list. A handler then sees "no changed parameters" rather than an exception.

For `errorMsg`, I keep whatever was assigned. The getter falls back to a text naming the code when the stored message is null, empty or whitespace only. Because the fallback is computed on read, it does not matter whether `errorCode` or `errorMsg` is assigned first. With errorCode 1020 and errorMsg null, the handler reads null today and will read "error code 1020" afterwards. With errorMsg "账户未登录", the handler reads exactly that string in both cases. For `param`, assigning null now yields a list with Count 0 instead of null, and a non-null list is returned as the same instance.

Tests should check the following:
- `param` is never null after construction or after assigning null.
- A supplied list is returned by reference.
- A blank `errorMsg` yields the code-based text.
- A real message is returned unchanged.

Both doc comments need updating to state these guarantees.

@@ -90,9 +90,15 @@
     {
         /// <summary>
         /// Carries the whole list of changed parameters in one event rather than one event per
-        /// parameter.
+        /// parameter. Never null: assigning null leaves an empty list, so handlers can iterate it.
         /// </summary>
-        public List<Parameter> param;
+        public List<Parameter> param
+        {
+            get { return _param; }
+            set { _param = value ?? new List<Parameter>(); }
+        }
+
+        private List<Parameter> _param = new List<Parameter>();
     }
 
     /// <summary>
@@ -117,10 +123,18 @@
     public class ErrorEventArgs : EventArgs
     {
         /// <summary>
-        /// Holds the native error code; errorMsg gives its matching text for the same event.
+        /// Holds the native error code; errorMsg gives its matching text for the same event,
+        /// falling back to a text naming the code when no message was supplied.
         /// </summary>
         public int errorCode;
-        public string errorMsg;
+
+        public string errorMsg
+        {
+            get { return string.IsNullOrWhiteSpace(_errorMsg) ? "error code " + errorCode : _errorMsg; }
+            set { _errorMsg = value; }
+        }
+
+        private string _errorMsg;
     }
 
     /// <summary>
